The end-of-setup report is built by growing one string with `+=` about a dozen times. Every append copies all the text gathered so far. The per-component lines and the system installation line also build throwaway strings with nested `string.Format` calls, only to drop them into an outer format. The work grows with the number of components and is wasted on every setup run. The report should be assembled without recopying itself and without the intermediate strings. Its text must stay exactly as it is today, character for character, because it goes straight into the setup log.

The private report method starts from a string and extends it with `report +=` for every line. Most lines are built first with `string.Format`. Strings are immutable, so every `+=` allocates a new string and copies the whole report so far into it. The text keeps getting longer, so the total copying grows roughly with the square of the number of appends.

The loop over `RequiredComponentList` and the system installation line add to that cost. For each component, the third format argument is itself a `string.Format("--> {0}", ...)` or `string.Empty`, chosen by a conditional. The system line has two such nested formats, one for the install result and one for the " to {0}" path suffix. So a single report line can produce up to three short-lived strings before its text is copied into the report again.

The report is not large. Still, it is the one place in this class that accumulates text, and it runs at the end of every setup. For a Server setup there are two required components, which means more than a dozen full copies of a growing buffer where one would do. The natural fix is a `StringBuilder`, with `System.Text` added to the imports.

I keep the method's signature and its `string` return type. `WriteSetupInfoToReport` hands the result straight to `AppManager.WriteLog`, so nothing outside the method needs to change. Only the final `return` changes, to `report.ToString()`.

The nested conditionals become plain `if` statements that append directly. For a component, I append "\n\t{0}: {1}\t" with the caption and state, then append "--> {0}" only when `InstallResult` is not `Empty`. For the system line, I append "\n\t{0}:\t{1}\t", then the "--> " part under the same condition, then " to {0}" only when the result is `SuccessfullyInstalled`. The pieces arrive in the same order the old `{2}{3}` slots held them, so the text is identical.

I also considered keeping each line's `string.Format` and only swapping `+=` for `Append`. That removes the quadratic copying but keeps every throwaway intermediate. `AppendFormat` writes straight into the builder and costs no more to read. The null-handling stays the same either way: `AppendFormat` prints a null argument as an empty string, just as `string.Format` does. A null `InstallingPath` on a successful install therefore still produces " to " with nothing after it. The "NA" fallbacks and the `CurrentOS != null` checks stay exactly as they are, so the comments about NA and the omitted x64/x86 tag remain true.

Two examples show the text is unchanged. Take a component whose state is `NotYetInstalled` and whose `InstallResult` is `FailedInstalled`. The old line yields "\n\t<caption>: NotYetInstalled\t--> FailedInstalled". The new code appends "\n\t<caption>: NotYetInstalled\t" and then "--> FailedInstalled", giving the same text. Now take a component whose `InstallResult` is `Empty`. The old line ends with "\t" followed by the empty string. The new code appends the same prefix ending in "\t" and skips the second append. The system line works the same way. On a successful install, the old `{2}{3}` produced "--> SuccessfullyInstalled to <path>", and the two guarded appends produce exactly that. On a canceled install, the old code gave "--> CanceledByUser" with no path, and the new code skips the second append because the result is not `SuccessfullyInstalled`.

A test should pin the whole report text for a few states: no system installation (only the NA lines), a Full-mode Server run with mixed component results, and a run without a detected OS. It should then compare that text against what the current implementation writes to the log. The method is private, so the test will probably have to go through `WriteSetupInfoToReport` and read the log output. The check that matters is exact equality, including the tabs, the "\n\n" section breaks and the trailing tab on lines whose install result is `Empty`.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using MarinerSetup.Models.Installations;
 using MarinerSetup.Models.OptionalServices;
@@ -345,51 +346,58 @@
 
         private string generateReport()
         {
-            string report = string.Format("\nSETUP COMPLETED WITH RESULT: {0}", Result);
+            // The report is assembled in one buffer; repeated string concatenation would copy the
+            // whole text accumulated so far on every append.
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("\nSETUP COMPLETED WITH RESULT: {0}", Result);
 
             // "NA" appears when no system installation exists, and every system-specific detail
             // after this line is skipped.
-            report += string.Format("\n\tInstallation mariner system: {0}", MarinerSystem != null ? MarinerSystem.Caption : "NA");
+            report.AppendFormat("\n\tInstallation mariner system: {0}", MarinerSystem != null ? MarinerSystem.Caption : "NA");
             if (MarinerSystem != null)
             {
-                report += string.Format("\n\tSetup Mode: {0}", MarinerSystem.SystemInfo.SetupMode.ToString());
+                report.AppendFormat("\n\tSetup Mode: {0}", MarinerSystem.SystemInfo.SetupMode.ToString());
 
                 // Regime and type are reported only in Full setup mode; any other mode leaves
                 // those two lines out.
                 if (MarinerSystem.SystemInfo.SetupMode == SetupModeType.Full)
                 {
-                    report += string.Format("\n\tSetup regime: {0}", Regime.ToString());
-                    report += string.Format("\n\tSetup type: {0}", Type.ToString());
+                    report.AppendFormat("\n\tSetup regime: {0}", Regime.ToString());
+                    report.AppendFormat("\n\tSetup type: {0}", Type.ToString());
                 }
 
                 if (RequiredComponentList != null)
                 {
-                    report += "\nAdditional components";
+                    report.Append("\nAdditional components");
                     foreach (InstallationComponent comp in RequiredComponentList)
                     {
-                        report += string.Format("\n\t{0}: {1}\t{2}", comp.Caption, comp.State.ToString(), comp.InstallResult != InstallationResult.Empty ? string.Format("--> {0}", comp.InstallResult.ToString()) : string.Empty);
+                        report.AppendFormat("\n\t{0}: {1}\t", comp.Caption, comp.State.ToString());
+                        if (comp.InstallResult != InstallationResult.Empty)
+                            report.AppendFormat("--> {0}", comp.InstallResult.ToString());
                     }
                 }
 
-                report += "\n\nMariner system installation";
+                report.Append("\n\nMariner system installation");
                 // The installing path is appended only when the system installation succeeded.
-                report += string.Format("\n\t{0}:\t{1}\t{2}{3}", MarinerSystem.Caption, MarinerSystem.State.ToString(),
-                     MarinerSystem.InstallResult != InstallationResult.Empty ? string.Format("--> {0}", MarinerSystem.InstallResult.ToString()) : string.Empty,
-                     MarinerSystem.InstallResult == InstallationResult.SuccessfullyInstalled ? string.Format(" to {0}", MarinerSystem.InstallingPath) : string.Empty);
-
-            }
-
-            report += "\n\nCurrent System Info";
+                report.AppendFormat("\n\t{0}:\t{1}\t", MarinerSystem.Caption, MarinerSystem.State.ToString());
+                if (MarinerSystem.InstallResult != InstallationResult.Empty)
+                    report.AppendFormat("--> {0}", MarinerSystem.InstallResult.ToString());
+                if (MarinerSystem.InstallResult == InstallationResult.SuccessfullyInstalled)
+                    report.AppendFormat(" to {0}", MarinerSystem.InstallingPath);
+
+            }
+
+            report.Append("\n\nCurrent System Info");
             // Without a detected OS, all three system lines read NA and the x64/x86 tag is
             // omitted.
-            report += string.Format("\n\tCurrent operation system: {0}", CurrentOS != null ? CurrentOS.ToString() : "NA");
+            report.AppendFormat("\n\tCurrent operation system: {0}", CurrentOS != null ? CurrentOS.ToString() : "NA");
             if (CurrentOS != null)
-                report += string.Format(" [{0}]", CurrentOS.Is64BitOperatingSystem ? "x64" : "x86");
-
-            report += string.Format("\n\tMachine name: {0}", CurrentOS != null ? CurrentOS.GetPropertyValueString("CSName") : "NA");
-            report += string.Format("\n\tUser name: {0}", CurrentOS != null ? CurrentOS.GetPropertyValueString("RegisteredUser") : "NA");
-
-            return report;
+                report.AppendFormat(" [{0}]", CurrentOS.Is64BitOperatingSystem ? "x64" : "x86");
+
+            report.AppendFormat("\n\tMachine name: {0}", CurrentOS != null ? CurrentOS.GetPropertyValueString("CSName") : "NA");
+            report.AppendFormat("\n\tUser name: {0}", CurrentOS != null ? CurrentOS.GetPropertyValueString("RegisteredUser") : "NA");
+
+            return report.ToString();
         }
 
         public string CreateResultLogPackage()
